On the union main page, several buttons wait for a server reply before their subpage opens, and every successful reply opens its page, however late it comes. If the player taps a second button meanwhile, both pages open, in whatever order the replies arrive. The automatic notice can land on top of a page the player chose, and tapping one button twice opens its page twice. Only the page picked last should open, and only once per pick. A pick that opens its page without waiting also counts; a locked shop or rank button does not.

The union main page is a hub. Five of its buttons call UnionManager with a LogicDelegate and null: the info page, CangJingGe, the notice, welfare and activity. Each callback opens its own subpage once a successful reply comes back. Nothing ties a reply to what the player wants at the moment it arrives. The tap sends the request and the page forgets about it, so any number of requests can be outstanding and each one still has the right to open a page.

The weakness shows even without hurried tapping, because FirstOpen calls OnClickNotice by itself. I know that the code which opens this page calls FirstOpen straight after OpenPage, so a notice request is normally in flight while the player is already looking at the buttons. A player who taps the activity button in that window has two replies on the way, and their arrival order decides which page ends up on top.

Take that case with values. FirstOpen sends the notice request, the player taps activity, the activity reply arrives with errorCode 0 and then the notice reply arrives with errorCode 0. Today the activity page opens and the notice box then opens after it, although the player has moved on. With the replies in the other order, the notice opens first and the activity page follows. Two pages come up either way, and only one of them was picked last.

The cause is missing state, so the page needs to remember one thing: which subpage it is currently waiting for. I keep that in m_AwaitedSubPage, a private field whose type is a small private enum with one value per requested subpage and a None value. One value is enough, because the rule is about the last pick and never about a queue of picks.

A single private method, AwaitSubPage, does the bookkeeping. It stores the wanted subpage and returns a LogicDelegate that compares the field with that subpage before passing the reply on to the real callback. In the example above, the tap on activity changes the field from Notice to Activity. The activity reply matches, sets the field to None and opens the page. The notice reply then finds None instead of Notice and is dropped. In the reverse order the notice reply finds Activity and is dropped as well, and the activity page opens alone.

I considered putting the check inside ShowNotice, ShowRewards and the other callbacks themselves. Most of them are public, so other code could probably hand them a reply without any button having been tapped here. A check inside them would silently ignore such a call. Wrapping only the delegate that this page passes out keeps the callbacks as they are for everybody else. The third callback parameter is another possible carrier, since these calls currently pass null for it, but that would rest on UnionManager handing the object back untouched, which would have to be checked first. A captured value needs no such promise.

A running request number would also work, with only the newest number allowed through. I prefer the subpage identity because of repeated taps. With numbers, a player who taps welfare three times out of impatience would have the first two good replies thrown away and would wait for the third. With the identity, the first successful welfare reply opens the page and sets the field to None, and the other two find None and do nothing. Today those three replies open the page three times.

Errors need some care. A reply with a nonzero errorCode must not use up the pick, because a second tap on the same button may still be answered successfully. So the field is reset only when errorCode is 0. If welfare is tapped twice and the replies carry 1 and then 0, the first is passed to the callback, which does nothing with a nonzero code, and the second opens the page. The failed reply still reaches the callback, so that callback remains the place where any future error handling belongs.

One consequence is deliberate. If the player picks activity while the notice is pending and the activity request fails, the late notice is still dropped, because the field still says Activity. Opening the notice at that point would bring up something the player had already passed over. The notice is not lost for good: its button sends the same request again, and so does the next FirstOpen.

Three buttons open their pages without handing a callback to UnionManager: OnClickNvdi, OnClickGuildShop and OnclickRankBtn. They are picks too, so a pending reply must not land on top of the pages they open. Each of them sets the field to None just before opening. For the shop and the rank page this happens inside the IsUnlockAttention branch. A tap on a locked module opens nothing, so it should not cancel the page the player is still waiting for.

Timing inside one call matters as well. The field has to be set before the request goes out, because a manager that already holds the data could probably invoke the callback at once. Building the delegate first and passing it to UnionManager afterwards guarantees that order. The reset on success also happens before the callback runs, so if opening a subpage leads to another pick on this page, the new value is not overwritten afterwards.

For callers the signatures stay the same. OpenJuYiTingBtnClick is still a public method without arguments, and FirstOpen still requests the notice. What they can notice is the intended difference: the notice box does not appear if another page has been picked before its reply, and a repeated tap opens one page instead of several. Every tap still sends its own request, so the traffic to the server does not change. The comment on FirstOpen says the notice depends only on error code 0, which becomes incomplete, so it has to mention the later pick, and the description at the top of the file needs the same rule.

I leave one neighbouring question alone. A reply that arrives after the main page itself has been closed is still accepted if it is for the last pick. Deciding that would need a closing hook on UIPage whose behaviour I would have to check, and it is a different question from which of several picks wins. Reopening through the usual route helps here in any case, since FirstOpen moves the field to Notice and an older welfare or activity reply no longer matches, provided the same page object is reused.

Tests should hold the delegates and release the replies in a chosen order. Notice then activity, answered in both orders, should open only the activity page. Two welfare taps answered with 0 and 0 should open one page, and answered with 1 and 0 should also open one. A notice reply after an unlocked shop tap should open nothing, while after a locked shop tap it should open the notice. A lone info request answered with 0 must still open the info page, and calling ShowNotice directly with a good reply must work without any earlier tap.

@@ -3,8 +3,12 @@
  * callback that opens the matching subpage once the request succeeds. The callbacks share the
  * LogicDelegate shape (errorCode, extraObj, customObj). Each one casts extraObj to the type its
  * request returns and does nothing on a nonzero error code. Opening the page builds a currency top
- * bar and refreshes the guild shop state, and FirstOpen shows the notice straight away. The guild
- * shop and rank buttons open their pages directly, but only after a module unlock check.
+ * bar and refreshes the guild shop state, and FirstOpen requests the notice straight away. The
+ * guild shop and rank buttons open their pages directly, but only after a module unlock check.
+ *
+ * Several requests can be under way at once, so the page remembers the subpage that was picked
+ * last. A reply for any other subpage is dropped before it reaches its callback, and one pick opens
+ * its subpage only once. Buttons that open a page directly count as a pick too.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Uses the same server request as the notice button, so the notice box appears only if
-		/// that request returns error code 0.
+		/// that request returns error code 0 and no other page has been picked before the reply
+		/// arrives. A notice that is passed over this way stays available behind its button.
 		/// </summary>
 		public void FirstOpen()
 		{
@@ -55,9 +60,36 @@
 			ShopManager.Instance.UpdateGuildShopState(1);
 		}
 
+		/// <summary>
+		/// Records the subpage that is wanted now and wraps the callback that opens it, so that the
+		/// callback runs only while that subpage is still the one wanted. Call it before sending
+		/// the request, because the reply may come back at once.
+		/// </summary>
+		private LogicDelegate AwaitSubPage(SubPage subPage, LogicDelegate openSubPage)
+		{
+			this.m_AwaitedSubPage = subPage;
+			return (errorCode, extraObj, customObj) =>
+			{
+				// Either another page was picked since, or an earlier reply to a repeated tap has
+				// already opened this one.
+				if (this.m_AwaitedSubPage != subPage)
+				{
+					return;
+				}
+				// A failed reply does not use up the pick: a repeated tap on the same button may
+				// still be answered successfully.
+				if (errorCode == 0)
+				{
+					this.m_AwaitedSubPage = SubPage.None;
+				}
+				openSubPage(errorCode, extraObj, customObj);
+			};
+		}
+
 		public void OpenJuYiTingBtnClick()
 		{
-			UnionManager.Instance.OpenUnionInfoPage(new LogicDelegate(this.OpenUnionInfoPage), null);
+			LogicDelegate onReply = this.AwaitSubPage(SubPage.UnionInfo, new LogicDelegate(this.OpenUnionInfoPage));
+			UnionManager.Instance.OpenUnionInfoPage(onReply, null);
 		}
 
 		private void OpenUnionInfoPage(int errorCode, object extraObj, object customObj)
@@ -80,11 +112,14 @@
 
 		public void OnClickCangJingGe()
 		{
-			UnionManager.Instance.OpenCangJingGe(new LogicDelegate(this.ShowCangJingGe), null);
+			LogicDelegate onReply = this.AwaitSubPage(SubPage.CangJingGe, new LogicDelegate(this.ShowCangJingGe));
+			UnionManager.Instance.OpenCangJingGe(onReply, null);
 		}
 
 		public void OnClickNvdi()
 		{
+			// This is a pick as well, so a reply still on its way must not open its subpage on top.
+			this.m_AwaitedSubPage = SubPage.None;
 			UIUnionGamblePage.OpenUnionGamblePage();
 		}
 
@@ -100,7 +135,8 @@
 
 		public void OnClickNotice()
 		{
-			UnionManager.Instance.GetUnionNotice(new LogicDelegate(this.ShowNotice), null);
+			LogicDelegate onReply = this.AwaitSubPage(SubPage.Notice, new LogicDelegate(this.ShowNotice));
+			UnionManager.Instance.GetUnionNotice(onReply, null);
 		}
 
 		public void ShowNotice(int errorCode, object extraObj, object customObj)
@@ -115,7 +151,8 @@
 
 		public void OnClickWelfare()
 		{
-			UnionManager.Instance.GetBangZhuRewardList(new LogicDelegate(this.ShowRewards), null);
+			LogicDelegate onReply = this.AwaitSubPage(SubPage.Welfare, new LogicDelegate(this.ShowRewards));
+			UnionManager.Instance.GetBangZhuRewardList(onReply, null);
 		}
 
 		public void ShowRewards(int errorCode, object extraObj, object customObj)
@@ -134,6 +171,8 @@
 			// "type=5".
 			if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.GUILD_SHOP))
 			{
+				// Only an unlocked shop replaces the awaited subpage; a locked one opens nothing.
+				this.m_AwaitedSubPage = SubPage.None;
 				UIPageManager.Instance.OpenPage("Shop/UIShopPage", "type=" + 0x5, true);
 			}
 		}
@@ -142,6 +181,8 @@
 		{
 			if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.RANK))
 			{
+				// As with the shop, a locked rank page leaves the awaited subpage alone.
+				this.m_AwaitedSubPage = SubPage.None;
 				// The rank page opens only after the unlock check and receives 7 as given.
 				UIPageNeedOpenManager.OpenRankPage(7);
 			}
@@ -149,7 +190,8 @@
 
 		public void OnClickActivity()
 		{
-			UnionManager.Instance.OpenActivity(new LogicDelegate(this.OpenActivity), null);
+			LogicDelegate onReply = this.AwaitSubPage(SubPage.Activity, new LogicDelegate(this.OpenActivity));
+			UnionManager.Instance.OpenActivity(onReply, null);
 		}
 
 		public void OpenActivity(int errorCode, object extraObj, object customObj)
@@ -163,5 +205,26 @@
 		}
 
 		public UIWidget m_TopBar;
+
+		/// <summary>
+		/// The subpage whose reply may still open it. Each pick overwrites the one before, and the
+		/// first successful reply sets it back to None.
+		/// </summary>
+		private SubPage m_AwaitedSubPage = SubPage.None;
+
+		/// <summary>
+		/// The subpages that this page opens from a UnionManager reply. The gamble, guild shop and
+		/// rank pages have no value here, because their buttons pass no callback.
+		/// </summary>
+		private enum SubPage
+		{
+			// Nothing is awaited, so any reply that still arrives is dropped.
+			None,
+			UnionInfo,
+			CangJingGe,
+			Notice,
+			Welfare,
+			Activity
+		}
 	}
 }
